When an `OpportunityDossierWorkspaceSpecificAreaGridsModel` is created, the init action and perspective decide which subset of its properties gets loaded. Afterwards the class offers no way to ask which values were used, so an empty property could mean either "no data" or "not loaded". The value node built from the model has the same gap.

Code holding a model should be able to read both values it was created with, and a value node built from that model should report the same two. Serialized content must stay as it is, so the values need not survive deserialization.

The constructor of `OpportunityDossierWorkspaceSpecificAreaGridsModel` receives a nullable init action and a nullable perspective, and its own documentation says that each one defines which subset of the instance properties will be loaded. The constructor passes both to the base constructor and its body is empty. This class therefore keeps no record of the choice. The generated base class may hold the values in some form, which still has to be checked, but this class adds no accessor of its own for them.

This matters because a partially loaded model is ambiguous. If a grid property is empty, code that receives the model cannot tell whether the dossier has nothing to show or whether the chosen subset simply left that property out. The generated controller creates the model from its current init action and current perspective, so the controller knows the answer, but code that is handed only the model does not. `OpportunityDossierWorkspaceSpecificAreaGridsModelValueNode` has the same problem one step further on, since its constructor passes the model to the base and does nothing else.

I store both arguments in the model's constructor and expose them through two read methods, `GetRequestedInitAction` and `GetRequestedPerspective`. The value node gets the same pair and copies the values from the model it is built from. The word "requested" is deliberate: the methods report what the caller passed, not what the base class made of it. If the base replaces a null with some default, that replacement does not appear here, and the method comments say that null comes back when none was passed.

I prefer methods to public properties. These classes are tree model nodes and their values, and the framework probably reflects over public properties for binding or output. A new public property could then turn up as an extra node or an extra member in rendered data. A method stays out of that, at the small cost of being a little less idiomatic in C#.

Both classes are marked `[Serializable]`, so plain new fields would become part of the binary serialized form, and data written earlier would lack them. Marking the fields `[NonSerialized]` leaves that form alone. The price is that a deserialized instance answers null from both methods. The alternative is `[OptionalField]`, which would keep the values across a round trip but would also put new content into serialized data. I take the narrower option, because the values describe how an instance was just created, and I state the limit in the comments.

Two examples make the difference concrete. With `new OpportunityDossierWorkspaceSpecificAreaGridsModel(null, OpportunityDossierWorkspaceSpecificAreaGridsPerspectiveEnum.Default)`, the present constructor body records nothing, so `Default` goes to the base and this class cannot report it. With the new lines, `GetRequestedPerspective()` returns `Default` and `GetRequestedInitAction()` returns null. A value node built from that model returns the same `Default` and null, whereas today its constructor body copies nothing.

There are two edge cases in the value node. Its parameterless constructor has no source model, so both methods return null there without any extra code. The other constructor passes `value` to the base unconditionally, and the base may well tolerate a null. If I read from `value` without a check, I could introduce a `NullReferenceException` for a call that works today, so the copy happens only when `value` is not null. Neither constructor signature changes, so the controller and the existing test that passes a block and `Default` keep compiling, and the arguments handed to the base constructors are the same as before.

A test should create a model with a non-null init action and `Default`, and check that both methods return exactly those values. It should then build a value node from that model and expect the same pair. A model created with two nulls and a value node from the parameterless constructor should both answer null. A binary round trip is worth covering too if the base types support it: both methods should return null afterwards, which pins down that the new fields stay out of the serialized form.

@@ -22,6 +22,11 @@
 	[Serializable]
 	public class OpportunityDossierWorkspaceSpecificAreaGridsModel :OpportunityDossierWorkspaceSpecificAreaGridsModelGenerated
 	{		
+		[NonSerialized]
+		private readonly OpportunityDossierWorkspaceSpecificAreaGridsInitActionEnum? _requestedInitAction;
+		[NonSerialized]
+		private readonly OpportunityDossierWorkspaceSpecificAreaGridsPerspectiveEnum? _requestedPerspective;
+
 		/// <summary>Creates instance of <see cref="AlneDex.BLTemplate.Mvc.Tendering.Models.OpportunityDossierWorkspaceSpecificAreaGridsModel"/>.</summary>
 		/// <param name="initAction">Defines which subset of instance properties will be loaded.</param>
 		/// <param name="initPerspective">Defines which subset of instance properties will be loaded.</param>
@@ -30,8 +35,23 @@
 				OpportunityDossierWorkspaceSpecificAreaGridsPerspectiveEnum? initPerspective
 			) : base(initAction, initPerspective)
 		{
+			this._requestedInitAction = initAction;
+			this._requestedPerspective = initPerspective;
+		}
 
-		}    
+		/// <summary>Gets the init action this instance was created with.</summary>
+		/// <returns>The init action, or null when none was passed or the instance was deserialized.</returns>
+		public OpportunityDossierWorkspaceSpecificAreaGridsInitActionEnum? GetRequestedInitAction()
+		{
+			return this._requestedInitAction;
+		}
+
+		/// <summary>Gets the perspective this instance was created with.</summary>
+		/// <returns>The perspective, or null when none was passed or the instance was deserialized.</returns>
+		public OpportunityDossierWorkspaceSpecificAreaGridsPerspectiveEnum? GetRequestedPerspective()
+		{
+			return this._requestedPerspective;
+		}
 	}
 
 	#region PresentationNode
@@ -48,17 +68,40 @@
 	[Serializable]
 	public class OpportunityDossierWorkspaceSpecificAreaGridsModelValueNode : OpportunityDossierWorkspaceSpecificAreaGridsModelValueNodeGenerated
 	{
+		[NonSerialized]
+		private readonly OpportunityDossierWorkspaceSpecificAreaGridsInitActionEnum? _requestedInitAction;
+		[NonSerialized]
+		private readonly OpportunityDossierWorkspaceSpecificAreaGridsPerspectiveEnum? _requestedPerspective;
+
 		/// <summary>Creates instance of <see cref="AlneDex.BLTemplate.Mvc.Tendering.Models.OpportunityDossierWorkspaceSpecificAreaGridsModelValueNode"/> using <see cref="AlneDex.BLTemplate.Mvc.Tendering.Models.OpportunityDossierWorkspaceSpecificAreaGridsModel"/> as data source.</summary>
 		/// <param name="value"><see cref="AlneDex.BLTemplate.Mvc.Tendering.Models.OpportunityDossierWorkspaceSpecificAreaGridsModel"/> node to grab data directly from.</param>
 		public OpportunityDossierWorkspaceSpecificAreaGridsModelValueNode(OpportunityDossierWorkspaceSpecificAreaGridsModel value) : base(value)
 		{
-
+			if (value != null)
+			{
+				this._requestedInitAction = value.GetRequestedInitAction();
+				this._requestedPerspective = value.GetRequestedPerspective();
+			}
 		}
 
 		/// <summary>Creates instance of <see cref="AlneDex.BLTemplate.Mvc.Tendering.Models.OpportunityDossierWorkspaceSpecificAreaGridsModelValueNode"/> using nothing as data source.</summary>
 		public OpportunityDossierWorkspaceSpecificAreaGridsModelValueNode()
 		{
 
+		}
+
+		/// <summary>Gets the init action the source model was created with.</summary>
+		/// <returns>The init action, or null when the model had none, there was no source model or the instance was deserialized.</returns>
+		public OpportunityDossierWorkspaceSpecificAreaGridsInitActionEnum? GetRequestedInitAction()
+		{
+			return this._requestedInitAction;
+		}
+
+		/// <summary>Gets the perspective the source model was created with.</summary>
+		/// <returns>The perspective, or null when the model had none, there was no source model or the instance was deserialized.</returns>
+		public OpportunityDossierWorkspaceSpecificAreaGridsPerspectiveEnum? GetRequestedPerspective()
+		{
+			return this._requestedPerspective;
 		}
 	}
 
